The controls tests only cover the rider turning off at the Hvst junction. Nothing checks the default case: with no arrow pressed, or with a left choice undone by the right arrow before the gate, the rider should stay on route 3 and not turn onto Hvst. A missed turn-off regression would pass today.

Two other gaps: a second long press on the bike should turn the rider back, and M alone should cycle through all three rider models, not just step once beside F8. Please add these cases, keeping the existing checks as they are.

The arrow-key test puts the rider at 60 km/h on path 0 at s = 2440, which its comment says is 109 m before the Hvst junction's gate, where route 3 goes straight on. It checks that the GUI shows "← Himmelev" and "↑ Soderup" and that `JunctionArrows.Choice` starts at 0. It presses the right arrow, which does nothing because no right road is shown. It presses left twice and sees -1, then waits until `f.PathIndex == 4` and checks that the arrows are gone. That covers the turn-off only. The case a rider meets most, reaching a junction and pressing nothing, is never run. Neither is a choice taken back before the gate.

This gap matters because a junction that takes the wrong road by default, or that remembers a left press after it has been cancelled, still passes this test. It would only show when someone rides the loop. The route 3 track in the traffic test depends on the rider staying on the route, so a silent turn-off would also break that part of the game.

I want two new arrow cases. In the first, the rider reaches the gate with `Choice` still 0. I wait until `JunctionArrows.Showing` turns false and then assert `PathIndex` is not 4. I run five more seconds and assert it again, so a late switch onto Hvst after the arrows vanish is also caught.

In the second, the rider presses left, and `Choice` is -1 as in the existing test. Then the rider presses right. The existing test shows that left pressed twice stays at -1, so the choice is clamped to the arrows shown. On that model, a right press from -1 comes back to 0, straight on. A second right press stays at 0 because there is no right arrow. The rider must then pass the gate and not end up on path 4.

Both new cases and the old one need the same setup: rider at 60 km/h, jumped to (0, 2440, 1), two frames, and the two arrow labels checked. Copying those five lines three times would be the obvious route, but a helper that returns the `CourseFollower` keeps the 109 m comment in one place. The label assertions then guard every case that starts there. The existing test calls the helper and keeps all of its own checks, including the labels, which now live in the helper.

Timing is the main edge case here. At 60 km/h the rider covers about 16.7 m a second, so the 109 m to the gate takes about 6.5 s, or 65 frames at the 10 fps that `Start` sets. `Until` with 100 frames leaves room. In the taken-back case the three presses use 6 frames, about 10 m, so the rider is still well before the gate when the final choice stands.

One risk is that `Showing` might only drop when the next junction's arrows appear, or might stay on longer. But the existing test already expects it false after the Hvst turn, so it should clear once a junction is passed. `Until` stops at the first frame it reads false, so a later junction cannot confuse the check.

For the bike, the current test sets `Bike = { 36, 60 }` and a long press at frame 60. It reads `Turning` at frame 61, and after four more seconds it reads `Direction == -1`. A long press that only works once, for example a turn that sets a one-way flag, would pass that. I add a test with long presses at frames 20 and 80. It waits with `Until` for `Turning` to become true and then false, and asserts -1. Then it does the same again and asserts 1, so the rider ends facing the original way.

I wait on `Turning` instead of fixed frame counts because the turn's length is only known to be under four seconds. `Start` already runs two frames, so the first press is seen within 30 frames. The second press at frame 80 comes after the first turn must have finished, at around frame 61 at the latest. Waiting up to 60 frames for it is generous. I also assert `Live` at the end, since the simulated bike should still be driving the rider after two turns.

For the models, the current test uses the order Python, ChatGPT (f8), Klods (m), Python (f8), ChatGPT (f8). That shows F8 and M share one cycle of three, but M is pressed only once, from ChatGPT. A binding that makes M jump straight to Klods, or that only toggles two models, would pass. The new case presses M four times from the start. `ChatGPTRytter` should exist only after the first press, be gone after the second and third, and exist again after the fourth. That pins the whole three-step cycle on M alone and shows it wraps.

Both model tests need the `Gpt()` check. It is a local function now. I lift it to a static helper next to `Flat` and remove the local copy, so both tests read the same thing. The F8 test keeps every assertion and its order.

As an example of the difference: today, a build where the Hvst junction took the left road with `Choice` at 0 passes every arrow assertion, because the only test asks for the left road anyway. With the new case it fails at `Assert.NotEqual(4, f.PathIndex)` after about 65 frames. Likewise, a build where the right arrow is ignored once left is chosen keeps `Choice` at -1 and fails the "back to straight on" check. Today, a second long press that does nothing leaves `Direction` at -1 unnoticed. The new bike test expects 1.

The file's header comment lists what the tests cover. I extend it to mention the rider keeping to the route with no arrow or a taken-back one, the second long press turning back, and M alone cycling all three models. That way the comment still describes the whole file. No names used elsewhere change. The new helpers are private statics in the test class, and the existing facts keep their names.

@@ -1,9 +1,11 @@
 /* Tests for the rider's controls through the real start (route 3) and the player's loop: the arrow
- * keys at a junction take the rider onto the chosen road, among the arrows shown only; a connected stand-in
- * bike sets speed and cadence and its buttons change the view and turn the rider; the traffic follows the
+ * keys at a junction take the rider onto the chosen road, among the arrows shown only, and with no arrow
+ * chosen, or the choice taken back before the gate, the rider keeps to the route; a connected stand-in
+ * bike sets speed and cadence and its buttons change the view and turn the rider, a second long press
+ * turning it back; the traffic follows the
  * route track, the oncoming cars against the rider's way and the cyclists in their lane's direction, a car slowing
  * for a cyclist ahead of it across the track's seam; the track wraps, finds the rider on the route only and
- * keeps the course's lanes; F8 and M cycle the model once per press. */
+ * keeps the course's lanes; F8 and M cycle the model once per press, M alone through all three. */
 using System;
 using System.Linq;
 using System.Reflection;
@@ -32,16 +34,23 @@
         Assert.True(done());
     }
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
-
-    [Fact]
-    public void ArrowKeys_TakeTheChosenRoad_AmongTheArrowsShown()
-    {
-        using var h = Start();
+    static bool Gpt() => GameObject.Find("ChatGPTRytter") != null;
+    // The rider at 60 km/h, 109 m before the Hvst junction's gate; route 3 goes straight on there.
+    static CourseFollower AtHvstGate(Harness h)
+    {
         var f = Rider(60f);
-        Assert.True(f.JumpTo(0, 2440f, 1));         // 109 m before the Hvst junction's gate; route 3 goes straight on
+        Assert.True(f.JumpTo(0, 2440f, 1));
         h.Frames(2);
         Assert.Contains("← Himmelev", h.Gui);
         Assert.Contains("↑ Soderup", h.Gui);
+        return f;
+    }
+
+    [Fact]
+    public void ArrowKeys_TakeTheChosenRoad_AmongTheArrowsShown()
+    {
+        using var h = Start();
+        var f = AtHvstGate(h);
         Assert.Equal(0, JunctionArrows.Choice);
         h.Press("rightArrow"); h.Frames(2);
         Assert.Equal(0, JunctionArrows.Choice);     // no right arrow here
@@ -50,6 +59,34 @@
         Assert.Equal(-1, JunctionArrows.Choice);
         Until(h, () => f.PathIndex == 4, 100);      // onto Hvst
         Assert.False(JunctionArrows.Showing);
+    }
+
+    [Fact]
+    public void NoArrow_KeepsTheRider_OnTheRoute()
+    {
+        using var h = Start();
+        var f = AtHvstGate(h);
+        Assert.True(JunctionArrows.Showing);
+        Assert.Equal(0, JunctionArrows.Choice);
+        Until(h, () => !JunctionArrows.Showing, 100);   // past the gate
+        Assert.NotEqual(4, f.PathIndex);            // not onto Hvst
+        h.Seconds(5f);
+        Assert.NotEqual(4, f.PathIndex);
+    }
+
+    [Fact]
+    public void ArrowKeys_TakenBack_BeforeTheGate_KeepTheRoute()
+    {
+        using var h = Start();
+        var f = AtHvstGate(h);
+        h.Press("leftArrow"); h.Frames(2);
+        Assert.Equal(-1, JunctionArrows.Choice);
+        h.Press("rightArrow"); h.Frames(2);
+        Assert.Equal(0, JunctionArrows.Choice);     // back to straight on
+        h.Press("rightArrow"); h.Frames(2);
+        Assert.Equal(0, JunctionArrows.Choice);     // and no further: no right arrow here
+        Until(h, () => !JunctionArrows.Showing, 100);
+        Assert.NotEqual(4, f.PathIndex);
     }
 
     [Fact]
@@ -73,6 +110,21 @@
         Assert.True(f.Turning);
         h.Seconds(4f);
         Assert.Equal(-1, f.Direction);
+    }
+
+    [Fact]
+    public void Bike_SecondLongPress_TurnsBack()
+    {
+        using var h = Start(o => { o.Bike = new[] { 36f, 60f }; o.Presses.Add((20, "hoejre_forreste_lang")); o.Presses.Add((80, "hoejre_forreste_lang")); });
+        var f = Rider(20f);
+        Assert.Equal(1, f.Direction);
+        Until(h, () => f.Turning, 30);
+        Until(h, () => !f.Turning, 60);
+        Assert.Equal(-1, f.Direction);
+        Until(h, () => f.Turning, 60);
+        Until(h, () => !f.Turning, 60);
+        Assert.Equal(1, f.Direction);
+        Assert.True(f.Live);
     }
 
     [Fact]
@@ -153,7 +205,6 @@
     public void F8AndM_CycleTheRidersModel_OncePerPress()
     {
         using var h = Start(o => o.Keys.Add((5, "f8")));
-        bool Gpt() => GameObject.Find("ChatGPTRytter") != null;
         Assert.False(Gpt());                                       // Python
         h.Frames(5);
         Assert.True(Gpt());                                        // ChatGPT
@@ -164,4 +215,19 @@
         h.Press("f8"); h.Frames(2);
         Assert.True(Gpt());
     }
+
+    [Fact]
+    public void M_Alone_CyclesAllThreeModels()
+    {
+        using var h = Start();
+        Assert.False(Gpt());                                       // Python
+        h.Press("m"); h.Frames(2);
+        Assert.True(Gpt());                                        // ChatGPT
+        h.Press("m"); h.Frames(2);
+        Assert.False(Gpt());                                       // Klods
+        h.Press("m"); h.Frames(2);
+        Assert.False(Gpt());                                       // Python
+        h.Press("m"); h.Frames(2);
+        Assert.True(Gpt());                                        // ChatGPT again
+    }
 }
